Trimming the cache renumbers states without telling anyone. When Trim cuts an over-full cache down to half its maximum size, some survivors land in other slots. A caller that keeps indices, or stores them in the attached data, cannot tell which are dead and which now name a different state. Callers need a form of Trim that reports, for every index valid before the call, where that state is now or that it is gone, reusing a caller's array between trims. It should also say whether anything was trimmed. Plain Trim() must keep its limits and its random choice of survivors.

The header comment describes the contract I have to work with. Every distinct state gets an integer index that is stable until a removal, and removal keeps the array free of holes by moving the last entry into the freed slot. For a single removal that is manageable, because a caller knows which index it asked to remove and can work out that the former last one took its place. For Trim it is not, because the caller never learns which indices went.

Today Trim returns at once when maxSize is zero or the count does not exceed it. Otherwise it loops, calling RemoveAt with rng.Next(this.stateCount) until the count is no longer above maxSize / 2. The drawn numbers are the only record of what moved, and they are thrown away. The same state may even be moved more than once, since each pass can relocate whichever entry is last at that moment.

A small case shows the damage. Take maxSize 4 and five states at indices 0 to 4, and suppose the loop draws 1, then 0, then 2. Removing 1 moves state 4 into slot 1. Removing 0 moves state 3 into slot 0. Removing 2 drops the last entry and nothing moves. The count is 2, slot 0 holds what was state 3 and slot 1 holds what was state 4. A caller still holding 0 or 1 gets a valid-looking answer about a different state, and one holding 3 or 4 points past the end. Nothing signals either problem.

The information has to come out of Trim itself. One route is to keep the loop and record each move as it happens, but then the record has to be followed through chains of moves, and it has to be updated by original index while the entries only know their current one. I would rather decide each state's fate exactly once, so that one old index yields one answer and the map is simply written as I go.

Selection sampling gives me that. Walking the states in index order, I keep state i when rng.Next(this.stateCount - i) is less than the number still to be kept. If as many places remain as states, every draw succeeds, and if no places remain, every draw fails, so exactly keepCount states survive. Each subset of that size is equally likely, which is also what repeatedly removing a uniformly drawn state produces. The survivors of a particular run differ, but the odds do not.

For placement I do not want to slide every survivor down. Under the present loop, a survivor whose index is below the final count never moves, because only the last entry moves and the last entry always sits at or above that count. I want to keep that property, since it also means less copying. So low survivors stay put, low casualties become gaps, and survivors from the upper part fill those gaps. The arithmetic always works out: if k of the lower slots are vacated, then exactly k survivors must come from above.

The gaps need to be remembered until they are filled, and an entry that is being dropped already has an unused integer in its Next field. I chain the gaps through it, with -1 as the end, just as the buckets do. That avoids a side list. The one thing to get right is order: the gap's Next has to be read before the surviving entry is copied over it. Since this gives the field a second meaning for a short while, it deserves a comment on the field.

Replaying the five states with draws that again keep 3 and 4, states 0 and 1 become gaps with 1 at the head of the list, and state 2 is dropped from the upper part. State 3 then goes to slot 1 and state 4 to slot 0. The first five values of the map are -1, -1, -1, 1, 0. A caller holding index 3 reads 1 and carries on, and one holding 0 reads -1 and knows its state is gone.

After this the old chains are meaningless, so they have to be rebuilt. ExpandBuckets already contains the needed loop, which derives every link from the stored hash codes and the bucket array length. I split that part out so growth and trimming share it, and no state has to be hashed again. Resetting the heads to -1 is written out in the constructor, in Clear and in ExpandBuckets, so I give it one home too and let all of them use it. The order within a chain can change, which is harmless as each chain holds distinct states.

On cost, the present loop unlinks one entry at a time through RemoveAt, which has to repair chains for every removal. The single pass makes one draw per state, then touches each bucket head and each survivor once. With maxSize 1000 and 1001 states that is 1001 draws instead of 501. The bucket array is not shrunk, so a cache that grew far past its limit before its first trim pays for resetting a large array. I accept that, because the pass over the states is of similar size in that situation.

For the shape of the report I prefer an array passed by reference to a callback or a map kept inside the cache. A callback would run while the entries are half moved, and a stored map would cost an integer per state for every user, including those that never ask. With the array, a null or too short one is replaced, and a long enough one is reused. I size a fresh one like the entry array, so that slightly different counts at successive trims do not keep forcing new arrays.

That reuse means the array can be longer than the old count, and values past it may be left over from earlier. The documentation must say that only positions below the count before the call mean anything. The return value matters for the same reason: when nothing is trimmed the array is left untouched, so the caller needs false to know that all its indices still stand and the map should not be read.

The edges are few. With maxSize 1 and two states, the target is 1 / 2, which is 0, so every draw fails, no gap is recorded as no index is below zero, and the map is all -1. That matches the present loop, which empties the cache. Slots past the new count are no longer counted, and I leave their contents alone, since a later reservation probably overwrites them.

A test should fill a cache beyond its limit, note each state by index, trim with a map and check several things: the count is half the maximum, each non-negative value leads to the same state and data as before, no two values coincide, and Lookup returns the mapped index for survivors and -1 for the rest. It should also pin that survivors below the new count keep their index, that an untrimmed call returns false and leaves the array alone, and that adding states afterwards still detects duplicates, which exercises the rebuilt chains.

@@ -3,8 +3,11 @@
  * integer index, with per-index data attached. It is a chained hash set: each bucket holds the
  * index of its first entry or -1, and entries link to the next one through `Next`. Callers first
  * write a state into the slot returned by `ReserveNext`, then call `AddNext`, which either finds
- * an equal state or commits the slot. `RemoveAt` and `Trim` keep the array free of holes by moving
- * the last entry into the freed slot, so the index of that moved state changes.
+ * an equal state or commits the slot. `RemoveAt` keeps the array free of holes by moving the last
+ * entry into the freed slot, so the index of that moved state changes. `Trim` drops many states in
+ * one pass and fills the gaps below the new count with survivors from above it; survivors that are
+ * already below the new count keep their index. Callers that hold on to indices can have `Trim`
+ * report where each state went.
  */
 using System;
 using System.Globalization;
@@ -59,8 +62,7 @@
 
             this.bucketCount = 0;
             this.buckets = new int[BucketCounts[this.bucketCount]];
-            for (var i = 0; i < this.buckets.Length; ++i)
-                this.buckets[i] = -1;
+            this.ResetBuckets();
         }
 
         #endregion
@@ -115,10 +117,36 @@
             if (this.maxSize == 0 || this.stateCount <= this.maxSize)
                 return;
             
-            // With maxSize 1000 and 1001 states, this removes random states until 500 remain; each
-            // removal may renumber the last state.
-            while (this.stateCount > this.maxSize / 2)
-                this.RemoveAt(this.rng.Next(this.stateCount));
+            // With maxSize 1000 and 1001 states, 500 randomly chosen states remain.
+            this.ReduceTo(this.maxSize / 2, null);
+        }
+
+        /// <summary>
+        /// Removes states like <see cref="Trim()"/> and reports the new index of every state, so that
+        /// indices held outside the cache or inside the associated data can be updated.
+        /// </summary>
+        /// <param name="indexMap">
+        /// Receives, at each index that was valid before the call, the index the state has now, or -1
+        /// if the state was removed. Positions from the previous <see cref="Count"/> on have no
+        /// meaning. The array can be passed again to later calls; it is replaced if it is null or too
+        /// short.
+        /// </param>
+        /// <returns>
+        /// True if states were removed. False if the cache was within its bounds; all indices are
+        /// then still valid and <paramref name="indexMap"/> is left untouched.
+        /// </returns>
+        public bool Trim(ref int[] indexMap)
+        {
+            if (this.maxSize == 0 || this.stateCount <= this.maxSize)
+                return false;
+
+            // A new map is as long as the entry array, so that a slightly higher count at the next
+            // trim does not require yet another one.
+            if (indexMap == null || indexMap.Length < this.stateCount)
+                indexMap = new int[this.entries.Length];
+
+            this.ReduceTo(this.maxSize / 2, indexMap);
+            return true;
         }
 
         /// <summary>
@@ -217,8 +245,7 @@
                 this.entries[i] = new Entry();
 
             // The bucket array keeps its grown size; only the heads are reset.
-            for (var i = 0; i < this.buckets.Length; ++i)
-                this.buckets[i] = -1;
+            this.ResetBuckets();
 
             this.stateCount = 0;
         }
@@ -231,6 +258,10 @@
         private struct Entry
         {
             public int HashCode;
+            /// <summary>
+            /// The next entry in the same bucket, or -1. While `ReduceTo` runs, the entries it drops
+            /// use this to link the gaps that are still to be filled.
+            /// </summary>
             public int Next;
             public T State;
             public TData Data;
@@ -260,8 +291,24 @@
             // the array length.
             this.buckets = new int[BucketCounts[++this.bucketCount]];
             
+            this.RelinkEntries();
+        }
+
+        /// <summary>
+        /// Marks every bucket as empty.
+        /// </summary>
+        private void ResetBuckets()
+        {
             for (var i = 0; i < this.buckets.Length; ++i)
                 this.buckets[i] = -1;
+        }
+
+        /// <summary>
+        /// Rebuilds all chains from the stored hash codes; the previous links are ignored.
+        /// </summary>
+        private void RelinkEntries()
+        {
+            this.ResetBuckets();
 
             for (var i = 0; i < this.stateCount; ++i)
             {
@@ -298,6 +345,50 @@
             return hashCode % this.buckets.Length;
         }
 
+        /// <summary>
+        /// Keeps <paramref name="keepCount"/> randomly chosen states and removes all others. If
+        /// <paramref name="indexMap"/> is not null, it receives the new index of each state or -1.
+        /// </summary>
+        private void ReduceTo(int keepCount, int[] indexMap)
+        {
+            var keepRemaining = keepCount;
+            var firstGap = -1;
+
+            for (var i = 0; i < this.stateCount; ++i)
+            {
+                var newIndex = -1;
+
+                // Keeping a state with probability (still to keep) / (still to visit) selects exactly
+                // keepCount states, and every such selection is equally likely.
+                if (this.rng.Next(this.stateCount - i) < keepRemaining)
+                {
+                    --keepRemaining;
+                    newIndex = i;
+
+                    if (i >= keepCount)
+                    {
+                        // There are as many gaps below keepCount as there are survivors above it, so
+                        // a gap is always available here. Its link is read before it is overwritten.
+                        newIndex = firstGap;
+                        firstGap = this.entries[newIndex].Next;
+                        this.entries[newIndex] = this.entries[i];
+                    }
+                }
+                else if (i < keepCount)
+                {
+                    this.entries[i].Next = firstGap;
+                    firstGap = i;
+                }
+
+                if (indexMap != null)
+                    indexMap[i] = newIndex;
+            }
+
+            // The chains still refer to dropped and moved entries, so they are rebuilt.
+            this.stateCount = keepCount;
+            this.RelinkEntries();
+        }
+
         #endregion
     }
 }
